The reply box always cuts text at a fixed 200 characters. Different reply screens may want a shorter or longer limit, and that means changing the code. The limit should be settable per input box, with 200 kept as the default so existing boxes behave exactly as they do now.

Each frame, Update checks whether the InputField text is longer than 200 characters. If it is, it shows popup 4009 and removes everything after position 200. The number 200 appears three times, written directly into the comparison and the Remove call. The header comment and the inline comment both state that same figure. Since Update is the only place that enforces the limit, making it configurable only needs a public value that Update reads instead of the literal.

I am adding a public int field with a default of 200. This suits how the component is used: the social scene creates it with AddComponent, so that code can set the field right after adding it, and anything set up in the inspector gets the field there too. I am not using the InputField's own characterLimit. It would stop typing silently and never reach the 4009 popup, which would change the feedback users get today.

A value of zero or less needs care. A limit of 0 would empty the box on every keystroke. A negative limit would pass the comparison and then make Remove throw, because the start index would be out of range. So Update works from a local limit that falls back to 200 when the field is not positive. I also read GetComponent<InputField>() once into a local, because the code now refers to the limit several times and otherwise repeats the lookup four times. The comments that mention 200 change to refer to the configurable limit. The popup id stays 4009. Its text probably still mentions 200, which is worth checking for boxes that set a different value.

With the default, nothing changes: 230 characters are cut to 200 and the popup shows on that frame, and 150 characters stay as they are. With maxTextLength set to 140, 150 characters now lose the last 10 and show the popup, where before they were kept in full. With maxTextLength set to -5, 230 characters are still cut to 200 instead of throwing. A test should cover the default, a smaller positive limit, and a non-positive limit.

@@ -1,6 +1,7 @@
 /*
  * Runs the reply input box under a CircleReply parent. Every frame it swaps the send buttons and
- * cuts text past 200 characters, and the send button posts the text to reply_related with type 2.
+ * cuts text past maxTextLength characters (200 unless set), and the send button posts the text to
+ * reply_related with type 2.
  * On success it clears the box, and when the parent's haveMoreText is false it sends a type 1
  * request for replies after the last one held. A coroutine then scrolls the content down.
  */
@@ -22,6 +23,9 @@
 
     public RectTransform content;
 
+    // Longest reply text kept in the box; a value of 0 or less falls back to 200.
+    public int maxTextLength = 200;
+
     //输入框更新缺少active且避免输入上限
     public void Update()
     {
@@ -29,13 +33,15 @@
         // is empty, the lit one otherwise.
         nolightSendButton.SetActive(inputText.text == string.Empty);
         lightSendButton.SetActive(inputText.text != string.Empty);
-        // Longer text is cut back to its first 200 characters, and the popup shows on that frame;
-        // e.g. 230 characters lose the last 30.
-        if (GetComponent<InputField>().text.Length > 200)
+        // Longer text is cut back to its first maxTextLength characters, and the popup shows on
+        // that frame; e.g. with the default 200, 230 characters lose the last 30.
+        int limit = maxTextLength > 0 ? maxTextLength : 200;
+        InputField field = GetComponent<InputField>();
+        if (field.text.Length > limit)
         {
-            //超过200了
+            //超过上限了
             LightHintMgr.Instance.ShowPopup(4009);
-            GetComponent<InputField>().text = GetComponent<InputField>().text.Remove(200, GetComponent<InputField>().text.Length - 200);
+            field.text = field.text.Remove(limit, field.text.Length - limit);
         }
     }
 
